The special-mission select screen breaks with a bare index or null-reference exception in some situations. With no special missions unlocked, the initial selection passes -1 and still tries to highlight a button. If more missions are unlocked than buttons are assigned, or a mission has no data entry, the screen also throws. These cases should be handled gracefully with a clear message saying which special mission is affected.

SetSpecialMission treats every index below currentSpecialMission as unlocked. It then indexes buttons[index] directly and calls SetDifficultyUnlockedUI. The comment in SetEpisode promises that, with nothing unlocked, index -1 "gives selectedLevel 0 and skips the button highlight". The condition index < currentSpecialMission reads -1 < 0 as true, though, so buttons[-1] throws ArgumentOutOfRangeException. The exception leaves the rest of the selection unfinished, and probably the rest of Start too. The same happens when the unlocked count is larger than the buttons list. For example, with 12 unlocked and 10 buttons, index 11 throws, and the message says nothing about the special mission or the button list.

SetDifficultyUnlockedUI has a similar weakness. It fetches the mission with Database.Instance.GetSpecialMission(selectedLevel) and calls mission.HasDifficulty(1) and HasDifficulty(2) right away. A missing data entry then shows up as a NullReferenceException in the middle of updating the completion flags. The Hard and Veteran buttons are left as they were, with only the Normal completion flag updated.

For the selection, I tighten the unlocked check to index >= 0 && index < currentSpecialMission. That makes the SetEpisode comment true again: with none unlocked, selectedLevel becomes 0, the event fires, and the tutorial rule applies, but nothing is highlighted. An unlocked index past the end of buttons is a setup mistake, not a normal state. For that case I report it with Debug.LogError. The message names the 1-based special mission and buttons.Count, for example "special mission 12 is unlocked but only 10 buttons are assigned". I considered returning early instead, but that would also skip the difficulty refresh and the Hard/Veteran tutorial visibility for a mission that can still be started. So the previous highlight is still reset to Active and lastButton is cleared, so that no stale button stays Selected. SetDifficultyUnlockedUI still runs for that index.

For the missing data, I log an error naming selectedLevel and treat the mission as having neither Hard nor Veteran: hasHard = mission != null && mission.HasDifficulty(1), and likewise for Veteran. The code that follows already handles "variant not available". Both buttons become non-interactable with their lock overlays shown, the completed markers for them stay hidden, and the stored difficulty steps down to 0. That is a safe state in which Normal can still be chosen. A caller will notice this: the stored difficulty can now fall back to Normal instead of an exception being thrown. Normal's completion flag still comes from LevelManager, as today.

A test should pin down three cases. First, zero unlocked: Start completes, selectedLevel is 0, and no button is Selected. Second, unlocked count larger than buttons.Count: an error is logged, no exception is thrown, and the difficulty UI still updates. Third, a selected mission without data: both the Hard and Veteran buttons are locked, and a stored difficulty of 2 becomes 0. Since MissionFlowTests reads the buttons list off this component, the public field stays as it is.

@@ -176,7 +176,11 @@
             completed = LevelManager.IsSpecialMissioncompleted(selectedLevel, 0);
             if (NormalCompleted != null) NormalCompleted.SetActive(completed);
 
-            bool hasHard = mission.HasDifficulty(1);
+            // Missing data is reported and treated as having neither Hard nor Veteran, so both
+            // buttons lock and the stored difficulty falls back to Normal below.
+            if (mission == null)
+                Debug.LogError("CanPlaySpecialMission: no special mission data found for special mission " + selectedLevel + "; Hard and Veteran are locked for it.");
+            bool hasHard = mission != null && mission.HasDifficulty(1);
             completed = LevelManager.IsSpecialMissioncompleted(selectedLevel, 1);
             if (HardCompleted != null) HardCompleted.SetActive(completed && hasHard);
             if (HardButton != null)
@@ -188,7 +192,7 @@
                 HardLocked.SetActive(!interactable);
             }
 
-            bool hasVeteran = mission.HasDifficulty(2);
+            bool hasVeteran = mission != null && mission.HasDifficulty(2);
             completed = LevelManager.IsSpecialMissioncompleted(selectedLevel, 2);
             if (VeteranCompleted != null) VeteranCompleted.SetActive(completed && hasVeteran);
             if (VeteranButton != null)
@@ -244,15 +248,22 @@
         // index is zero-based; selectedLevel and the event use the 1-based number.
         selectedLevel = index + 1;
         EventManager.SetSpecialMission(index + 1);
-        // Locked entries still update selectedLevel, but the highlight and difficulty UI stay as
-        // they were.
-        if(index < currentSpecialMission){
+        // Locked entries, and index -1 when nothing is unlocked, still update selectedLevel, but
+        // the highlight and difficulty UI stay as they were.
+        if(index >= 0 && index < currentSpecialMission){
 
             if (lastButton) {
                 lastButton.SetState(WelbeVel.UI.State.Active);
             }
-            buttons[index].SetState(WelbeVel.UI.State.Selected);
-            lastButton = buttons[index];
+            // An unlocked mission without a button cannot be highlighted, but its difficulty UI
+            // is still refreshed.
+            if (index < buttons.Count) {
+                buttons[index].SetState(WelbeVel.UI.State.Selected);
+                lastButton = buttons[index];
+            } else {
+                lastButton = null;
+                Debug.LogError("CanPlaySpecialMission: special mission " + selectedLevel + " is unlocked but only " + buttons.Count + " buttons are assigned, so it cannot be highlighted.");
+            }
             SetDifficultyUnlockedUI(index);
         }
 
